Merging two serialization locations should give a location that encloses both, and today it often does not. If one range lies inside the other, the result stops where the inner one ends. The merged object path can break off mid-name or end in a dangling dot, so it names no real element. Merging with a plain document location when neither side has a part asks for a part location without a part. Make the merged range, path and fallback enclose both inputs. Unknown positions must still give unknown ends, because these locations tell users where to look.

Merge should answer one question: what is the smallest location I can name that contains both of these? The present code picks whichever location starts earlier, takes the start from it, and then takes the end from the other one. That second step rests on an assumption that is never checked, namely that the location starting later also ends later. This holds for ranges that follow one another or partly overlap, and it fails as soon as one range is nested in the other.

A worked case shows it. Take this location as 1:1 to 10:5 and the other as 2:1 to 3:4. The start comparison 1 < 2 is true, so the first branch runs, and since neither start nor end of this location is -1, the end line becomes serOther.endLine, which is 3, and the end column becomes 4. The merged location is 1:1 to 3:4, shorter than one of its own inputs. What I want is 1:1 to 10:5.

There is also an order dependence when both start at the same place. With 1:1 to 9:1 merged with 1:1 to 5:1, the <= on the column makes the receiver count as the earlier one, so the argument supplies the end and the result stops at 5:1. Called the other way round, the same pair gives 9:1. Nested constructs that open at the same character are quite ordinary, so I do not regard this as exotic.

The fix is to settle the end separately from the start. The comparison that decides who starts earlier is sound and I leave it alone, along with the start assignments. Both branches then hand over to one helper, SetMergedEnd, with the earlier and later location in the right order. That removes the mirrored pair of conditional expressions, which differ only in whose fields they read and would otherwise each need the same correction.

Unknown values need care, because -1 is smaller than any real line and a plain maximum would silently hide it. If the earlier location runs from 1:1 to an unknown end and the later one ends at 3:4, claiming 3:4 would be a guess. The present rule makes the end unknown whenever the earlier location's start or end is unknown, separately for line and column, and I keep that rule word for word inside the helper.

The later location's unknown end is the less obvious half. Today it comes through simply because its end is copied: a later end line of -1 gives a merged end line of -1. Once I choose between the two ends, a naive 10 > -1 would pick the earlier one and invent certainty. So EndsAfter answers false when the other end line is -1, and, on equal lines, when the other end column is -1. The later location is then still chosen and its -1 still reaches the result.

One small case does change for the better. If the later location ends on line 3 with an unknown column and the earlier ends at 10:5, line 3 precedes line 10 whatever its column is, so the merged end is 10:5. On the other side, when the earlier location's own end column is unknown, the merged column stays unknown even if the later one ends on a further line. With equal starts that can make the column more or less precise depending on the call order. It errs towards saying less, and it is the existing rule, so I do not touch it here.

The object path has the same kind of fault. It is built as the longest run of equal characters, which ignores that a path is made of names joined by dots. For "model.gain1" and "model.gain2" the loop runs through the shared text and yields "model.gain", which is neither of the two and may well be no element at all. Worse, it could happen to be the name of a third, unrelated element. The comment even records that "a.b.c" and "a.b.d" give "a.b.", with the separator left hanging.

The enclosing element of two paths is their deepest shared ancestor, so I compare characters as now but remember the position of the last separator passed, and cut there. The loop's final position counts only if both paths have finished a segment at that point. With this, "model.gain1" and "model.gain2" give "model", and "a.b.c" with "a.b.d" gives "a.b". An element and its own child, "a.b" and "a.b.c", give "a.b", while "a.b" and "a.bc" give "a". Identical paths come back whole, and paths that share no first name give the empty string.

I considered splitting both strings on the dot and joining the shared pieces again. It would read a little shorter, but it allocates arrays for something a single pass settles, and the present code already walks the characters. The dot is the only separator the existing comment attests, so it is the only one I treat as such. Index text such as "b(1)" against "b(2)" needs no special handling, since the mismatch falls inside a segment and the result drops back to the parent. If names may themselves contain dots, the result could still be cut within such a name, as it can be now, and that should be checked against whatever writes these paths.

The third gap is the fallback for an argument that is not a SerializationLocation. The code widens the result to the whole part by building a DocumentPartLocation from documentPart. But documentPart can be null: the very next statement tests for that when it chooses a constructor. In that situation there is no part to widen to, and DocumentPartLocation probably either fails on the null or ends up describing nothing. The enclosing thing is then the document, and DocumentLocation is already used just above for the case of differing parts, so I return that.

From a caller's side three results differ: nested or equal-start ranges end further on, paths stop at a whole name without a trailing dot, and the fallback without a part is a document location. The signature, the exception for different documents and the start of the range stay as they are. Anyone who relied on the trailing dot, for example by appending a child name directly, would notice, though I think that unlikely. I state the contract in the remarks on the class and on Merge, since the old comment describing who supplies the end stops being true.

Another option would be to give the merged result its own constructor, so that nothing assigns fields after construction. I decide against it. The object is still private to Merge while its fields are being filled, so callers never see it change, and a constructor that copied from one of the inputs might carry over base state that the present construction leaves at its defaults.

Tests should pin the nested range in both call orders, equal starts in both orders, and ranges that simply follow one another, where the result must match today's. For unknowns, I want an earlier location with no end, a later one with no end, and equal end lines with one unknown column, all giving -1 where expected. For paths, the sibling, parent-and-child, shared-prefix and nothing-shared cases above are enough. A final test merges a location made from a document alone with a DocumentLocation on the same document and expects a DocumentLocation back.

@@ -7,10 +7,16 @@
     /// Represents a location for a parameter or LDD object within a document.
     /// </summary>
     /// <remarks>
-    /// Instances are immutable once created.
+    /// Instances are immutable once created. Merging two instances yields a new location that
+    /// encloses both of them, as far as their positions are known.
     /// </remarks>
     public sealed class SerializationLocation : Location, ILocation
     {
+        /// <summary>
+        /// Separates the element names within an object path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly IDocument document;
         private readonly IDocumentPart documentPart;
 
@@ -110,6 +116,13 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result encloses both locations. Its range runs from the earlier start to the later
+        /// end, and its object path names the deepest element that contains both objects. An end
+        /// that cannot be determined is left unknown. When no common range can be given, the result
+        /// is the whole document part, or the whole document if there is no common part.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The locations belong to different documents.</exception>
         public ILocation Merge(ILocation other)
         {
             // Locations from different documents cannot be merged.
@@ -121,34 +134,88 @@
                 return new DocumentLocation(document);
 
             SerializationLocation serOther = other as SerializationLocation;
-            // A non-serialization location in the same part widens the result to the whole part.
+            // A non-serialization location in the same part widens the result to the whole part, or
+            // to the whole document when neither location has a part.
             if (serOther == null)
+            {
+                if (documentPart == null)
+                    return new DocumentLocation(document);
+
                 return new DocumentPartLocation(documentPart);
+            }
                         
             SerializationLocation loc = (documentPart == null) ? new SerializationLocation(document) : new SerializationLocation(documentPart);
-            // The location that starts earlier supplies the start, and the other one supplies the
-            // end. A -1 (unknown) start or end on the earlier location makes the merged end
-            // unknown.
+            // The location that starts earlier supplies the start. The end is settled separately,
+            // because the location that starts first may also be the one that ends last.
             if (startLine < serOther.startLine || (startLine == serOther.startLine && startColumn <= serOther.startColumn))
             {
                 loc.startLine = startLine;
                 loc.startColumn = startColumn;
-                loc.endLine = ((startLine == -1) || (endLine == -1)) ? -1 : serOther.endLine;
-                loc.endColumn = ((startColumn == -1) || (endColumn == -1)) ? -1 : serOther.endColumn;
+                SetMergedEnd(loc, this, serOther);
             }
             else
             {
                 loc.startLine = serOther.StartLine;
                 loc.startColumn = serOther.StartColumn;
-                loc.endLine = ((serOther.StartLine == -1) || (serOther.EndLine == -1)) ? -1 : EndLine;
-                loc.endColumn = ((serOther.StartColumn == -1) || (serOther.EndColumn == -1)) ? -1 : EndColumn;
-            }
+                SetMergedEnd(loc, serOther, this);
+            }
+            loc.objectPath = GetCommonPath(objectPath, serOther.objectPath);
+            return loc;
+        }
+
+        /// <summary>
+        /// Sets the end of a merged location to the later end of the two merged locations.
+        /// </summary>
+        /// <param name="merged">The location that receives the end.</param>
+        /// <param name="earlier">The location that starts first.</param>
+        /// <param name="later">The location that starts last.</param>
+        private static void SetMergedEnd(SerializationLocation merged, SerializationLocation earlier, SerializationLocation later)
+        {
+            SerializationLocation last = earlier.EndsAfter(later) ? earlier : later;
+            // A -1 (unknown) start or end on the earlier location makes the merged end unknown.
+            merged.endLine = ((earlier.startLine == -1) || (earlier.endLine == -1)) ? -1 : last.endLine;
+            merged.endColumn = ((earlier.startColumn == -1) || (earlier.endColumn == -1)) ? -1 : last.endColumn;
+        }
+
+        /// <summary>
+        /// Determines whether this location is known to end after the specified one.
+        /// </summary>
+        private bool EndsAfter(SerializationLocation other)
+        {
+            // Nothing is known to end after an unknown (-1) end.
+            if (endLine != other.endLine)
+                return (other.endLine != -1) && (endLine > other.endLine);
+
+            return (other.endColumn != -1) && (endColumn > other.endColumn);
+        }
+
+        /// <summary>
+        /// Returns the path of the deepest element that contains both of the specified paths.
+        /// </summary>
+        private static string GetCommonPath(string first, string second)
+        {
+            // Only whole names count. For example, "a.b.c" and "a.b.d" give "a.b", and "a.b" and
+            // "a.bc" give "a".
+            int commonLength = 0;
             int i;
-            // The merged object path is the longest common character prefix. For example, "a.b.c"
-            // and "a.b.d" give "a.b.".
-            for (i = 0; (i < objectPath.Length) && (i < serOther.objectPath.Length) && (objectPath[i] == serOther.objectPath[i]); i++);
-            loc.objectPath = objectPath.Substring(0, i);
-            return loc;
+            for (i = 0; (i < first.Length) && (i < second.Length) && (first[i] == second[i]); i++)
+            {
+                if (first[i] == PathSeparator)
+                    commonLength = i;
+            }
+
+            if (IsSegmentEnd(first, i) && IsSegmentEnd(second, i))
+                commonLength = i;
+
+            return first.Substring(0, commonLength);
+        }
+
+        /// <summary>
+        /// Determines whether a name within the path ends just before the specified index.
+        /// </summary>
+        private static bool IsSegmentEnd(string path, int index)
+        {
+            return (index == path.Length) || (path[index] == PathSeparator);
         }
     }
 }
